The Central tree only changes when the user signs in or presses refresh. If the view stays open, machines can come and go and the counts drift out of date, and nothing on screen says how old the tree is. I want an opt-in option that fetches the tree again at a steady interval while signed in. It should stop on sign-out or when switched off, and never stack a second fetch on one still running. The view should also expose when the shown tree was last fetched, so a stale tree is visible. Behaviour with the option off stays as it is.

The view model fetches the tree in two places only. SignInAsync calls RefreshAsync once after a successful sign-in, and RefreshCommand runs RefreshAsync when the user asks. Between those moments Nodes, Summary and OrgName keep whatever the last fetch produced. A failed fetch while still signed in keeps the old tree as well, because Nodes.Clear() sits after the awaited GetTreeAsync call, and Status then reads "Central unreachable: …". So the screen can show a tree of any age, and the view model has nothing that records when it was fetched.

I want two things. The first is an AutoRefresh switch that the user turns on. While it is on and the view model is signed in, the tree is fetched again every interval. The second is a LastRefreshed timestamp, set on each successful fetch and cleared on sign-out. The interval is a constructor parameter that defaults to one minute, held in a public DefaultAutoRefreshInterval and exposed as AutoRefreshInterval so a view can show it. AutoRefresh defaults to off. MainWindowViewModel builds the view model with just the access service and the settings, so it keeps compiling and sees no change until something binds to the switch.

For the timer I use the reactive pipeline the constructor already builds commands from, not a separate timer class. WhenAnyValue over IsSignedIn and AutoRefresh gives one boolean. DistinctUntilChanged drops repeats. Select turns true into Observable.Interval and false into Observable.Never, and Switch keeps only the latest. Sign-out, whether the user triggers it or RefreshAsync does when the service reports the session gone, therefore drops the running interval without any explicit disposal code. Turning the switch back on starts a fresh interval, so the first tick comes a full period later and not at some leftover phase.

The ticks go to RefreshCommand through InvokeCommand, not straight into RefreshAsync. The command's can-execute already depends on IsSignedIn. As far as I know, ReactiveUI commands also report that they cannot execute while they are running, so a tick that lands during a manual refresh is probably skipped, not queued. SignInAsync, however, calls RefreshAsync directly, outside the command. A tick could only reach that path if saving the settings and the sign-in fetch together took longer than the interval, but it should still not start a second GetTreeAsync on top. So RefreshAsync sets a private _refreshing flag around its try block and clears it in a finally, and the tick pipeline drops ticks while the flag is set. The early return for a service that is no longer signed in happens before the flag is set, so it cannot leave the flag stuck.

Threading matters because RefreshAsync rewrites an ObservableCollection that the view binds to. Observable.Interval on its default scheduler would tick on a pool thread. The interval therefore runs on an IScheduler that defaults to RxApp.MainThreadScheduler, and the constructor accepts a different one. That keeps the tick, the flag check and the collection changes on the UI thread. It also lets a test pass a virtual-time scheduler and advance it without waiting for real time.

LastRefreshed comes from the clock the view model already holds. Today RefreshAsync calls _now() once per top-level hub inside the loop, so two hubs of one fetch can get slightly different instants. I read the clock once per fetch, hand that single value to every NodeViewModel.FromHub call, and store the same value as LastRefreshed. The timestamp and the ages the nodes compute then agree. With the fixed clock a caller can supply, nothing changes for the nodes, and the comment on _now is reworded to say the clock is read once per fetch. LastRefreshed is set only on the success path. A failed refresh that keeps the session leaves both the old tree and its old stamp, which is exactly what a user needs to see. SignOut clears it next to Summary and Nodes.

SignOut does not reset AutoRefresh. The switch is the user's preference, and signing in again should resume refreshing if it was on. Because the timer depends on IsSignedIn too, keeping the switch on while signed out costs nothing.

A non-positive interval has no useful meaning, and Observable.Interval would either spin or throw later, far from the cause. The constructor therefore throws ArgumentOutOfRangeException for a value of zero or less, before it assigns any field. The default of one minute is well clear of that.

Here is an example with a fixed clock at T and a one-minute interval. Under the present lines, after sign-in at T the tree is fetched once and stays as it is until someone presses refresh. Under the new lines with AutoRefresh on, the sign-in fetch sets LastRefreshed to T. At T plus one minute the tick runs the refresh command and GetTreeAsync is called again. If that fetch succeeds, Nodes is rebuilt and LastRefreshed takes the clock's value at that moment. With AutoRefresh off, the same sequence fetches once and never again, just as now.

Here is an example where the session ends on the server between ticks. When the next tick arrives, the command is still executable, because the local IsSignedIn is true. RefreshAsync then sees _central.IsSignedIn false and calls SignOut. That sets IsSignedIn false, which turns the combined boolean false, so Switch replaces the interval with Never and no further ticks fire. LastRefreshed becomes null and Status reads "Not signed in", as a manual refresh would leave it today.

Here is an unreachable service with the session intact. Each tick runs the fetch, which fails. IsReachable becomes false and Status reads "Central unreachable: " plus the compacted message, while the tree and LastRefreshed stay. The interval keeps running, so the view recovers alone when the service comes back. That is the reason I leave the timer running on failure and do not stop it.

The header comment describes how the class refreshes, so it gains a sentence on the opt-in timer and the fetch stamp. Apart from the _now comment, the other comments stay true. The one in RefreshAsync about asking the service and not the local flag now matters more, since ticks rely on it to notice a lost session.

A test should use a virtual-time scheduler and a fake ICentralAccess. It should pin down that no fetch happens on ticks while AutoRefresh is off. It should check that a fetch happens once per interval after it is turned on. Ticks should stop after SignOut and after the service reports the session gone. A tick during a slow in-flight refresh should not start a second GetTreeAsync. LastRefreshed should equal the fixed clock after success, be unchanged after a failure that keeps the session, and be null after sign-out. Passing TimeSpan.Zero should throw.

@@ -4,12 +4,16 @@
  * URL and email when settings are given, then calls RefreshAsync. RefreshAsync rebuilds Nodes from
  * the fetched tree and drops to the signed-out state whenever the service reports its session is
  * gone. Command availability follows IsSignedIn: sign-in needs to be signed out with URL, email
- * and password filled, while sign-out and refresh need to be signed in.
+ * and password filled, while sign-out and refresh need to be signed in. With AutoRefresh on, the
+ * tree is fetched again every interval while signed in, and LastRefreshed records when the shown
+ * tree was fetched.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Concurrency;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using ReactiveUI;
 using Singular.Desktop.ViewModels.Services;
@@ -22,16 +26,27 @@
     private readonly ICentralAccess _central;
     private readonly IUserSettings? _settings;
     private readonly Func<DateTimeOffset> _now;
+    private bool _refreshing;
+
+    /// How often the tree is fetched again while auto-refresh is on, unless the caller picks another period.
+    public static readonly TimeSpan DefaultAutoRefreshInterval = TimeSpan.FromMinutes(1);
 
     public CentralViewModel(
         ICentralAccess central,
         IUserSettings? settings = null,
-        Func<DateTimeOffset>? now = null)
-    {
+        Func<DateTimeOffset>? now = null,
+        TimeSpan? autoRefreshInterval = null,
+        IScheduler? scheduler = null)
+    {
+        var interval = autoRefreshInterval ?? DefaultAutoRefreshInterval;
+        if (interval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(autoRefreshInterval), "The auto-refresh interval must be positive.");
+
         _central = central;
         _settings = settings;
-        // The clock is handed to every hub node as it is built. A caller can supply a fixed clock
-        // in place of the current UTC time.
+        // The clock is read once per fetch. That one instant is handed to every hub node built from
+        // the fetch and kept as LastRefreshed. A caller can supply a fixed clock in place of the
+        // current UTC time.
         _now = now ?? (() => DateTimeOffset.UtcNow);
         // Saved URL and email prefill the form. Without settings, both start empty.
         _centralUrl = settings?.CentralUrl ?? "";
@@ -50,6 +65,20 @@
         SignInCommand = ReactiveCommand.CreateFromTask(SignInAsync, canSignIn);
         SignOutCommand = ReactiveCommand.Create(SignOut, this.WhenAnyValue(x => x.IsSignedIn));
         RefreshCommand = ReactiveCommand.CreateFromTask(RefreshAsync, this.WhenAnyValue(x => x.IsSignedIn));
+
+        // While signed in with auto-refresh on, a timer runs the refresh command every interval.
+        // Signing out or switching the option off swaps the timer for a silent one, so nothing fires
+        // until both are true again. Ticks run on the UI scheduler unless the caller passes another,
+        // and a tick is dropped while a refresh is still running.
+        AutoRefreshInterval = interval;
+        var tickScheduler = scheduler ?? RxApp.MainThreadScheduler;
+        this.WhenAnyValue(x => x.IsSignedIn, x => x.AutoRefresh, (signedIn, auto) => signedIn && auto)
+            .DistinctUntilChanged()
+            .Select(active => active ? Observable.Interval(interval, tickScheduler) : Observable.Never<long>())
+            .Switch()
+            .Where(_ => !_refreshing)
+            .Select(_ => Unit.Default)
+            .InvokeCommand(RefreshCommand);
     }
 
     public ObservableCollection<NodeViewModel> Nodes { get; } = new();
@@ -114,6 +143,27 @@
     {
         get => _isReachable;
         private set => this.RaiseAndSetIfChanged(ref _isReachable, value);
+    }
+
+    /// When on, the tree is fetched again every AutoRefreshInterval while signed in. Off by default,
+    /// and left as the user set it across sign-out.
+    private bool _autoRefresh;
+    public bool AutoRefresh
+    {
+        get => _autoRefresh;
+        set => this.RaiseAndSetIfChanged(ref _autoRefresh, value);
+    }
+
+    public TimeSpan AutoRefreshInterval { get; }
+
+    /// When the shown tree was fetched, read from the view model's clock. Null until the first
+    /// successful fetch and again after sign-out. A failed refresh leaves it alone, so it tells how
+    /// old the tree on screen is.
+    private DateTimeOffset? _lastRefreshed;
+    public DateTimeOffset? LastRefreshed
+    {
+        get => _lastRefreshed;
+        private set => this.RaiseAndSetIfChanged(ref _lastRefreshed, value);
     }
 
     private async Task SignInAsync()
@@ -151,6 +201,7 @@
         IsReachable = false;
         OrgName = "";
         Summary = "";
+        LastRefreshed = null;
         Nodes.Clear();
         Status = "Not signed in";
     }
@@ -167,16 +218,19 @@
             return;
         }
 
+        _refreshing = true;
         try
         {
             var tree = await _central.GetTreeAsync();
+            var fetchedAt = _now();
             OrgName = tree.OrgName;
             Nodes.Clear();
             foreach (var hub in tree.Hubs)
-                Nodes.Add(NodeViewModel.FromHub(hub, _now()));
+                Nodes.Add(NodeViewModel.FromHub(hub, fetchedAt));
 
             Summary = Summarize(tree);
             IsReachable = true;
+            LastRefreshed = fetchedAt;
             Status = "Signed in as " + _central.SignedInEmail;
         }
         catch (Exception ex)
@@ -194,6 +248,10 @@
                 Status = "Central unreachable: " + Compact(ex.Message);
             }
         }
+        finally
+        {
+            _refreshing = false;
+        }
     }
 
     /// <summary>
